The diagram's scope path depends on which tree node happened to open a canvas. When a node nested inside a canvas is selected while a different canvas is on screen, the canvas is shown with a scope path that includes fragments of nodes below it. Selecting the canvas node afterwards does not correct that path. Selecting a canvas node can also highlight some inner object instead of the canvas.

Each canvas should always get the scope path of its own position in the tree. Selecting a canvas node should select the canvas itself.

SetContent has two jobs. It decides which container the diagram shows, and it decides what is selected inside it. It starts from the selected node and climbs through Parent until GetGraphic(diagram) returns an ITaskCanvas. If that canvas is not already diagram.Content, it computes a scope path, assigns it to ParentScopePath, swaps the content and calls GraphicHelper.UpdateIfNeeded. It then clears the selection and scans the content's objects for the first match. The local used for the climb is called parent, and once the loop ends it holds the canvas node.

The fault is that the path is computed with GetScopePath(node), where node is the selected node. It should be computed from the node the climb stopped at. GetScopePath walks from the root down to whatever node it is given and appends each IScriptingScopeProvider fragment. Given a node two levels below the canvas, it appends the fragments of every task between the canvas and that node. Those tasks are not part of the canvas's scope. They are only where the user happened to click.

The guard around the assignment makes this worse. The path is written only when the content changes, and the comment says so on purpose: moving within one canvas keeps the current view. So the first node that opens a canvas fixes that canvas's ParentScopePath. Later selections inside the same canvas never repair it, including a selection of the canvas node itself.

An example with concrete values. Say the root R is a canvas whose provider gives "main", its child C is a plain task giving "loop", and C has two children: G giving "step" and a nested canvas N giving "inner". Initialize calls SetContent(R), which shows R with "/main". Selecting N shows N with "/main/loop/inner", which is right. Now select G. The climb passes C and stops at R. R is not the current content, so today the path is GetScopePath(G), which is "/main/loop/step", and R gets that value. Selecting R next finds R already shown and leaves "/main/loop/step" in place. If G had never been involved, R would hold "/main". The canvas's scope path therefore depends on selection history.

ParentScopePath is a property of the canvas, and it is set at most once per switch. It cannot be meant to track the selected node, because moving within the canvas never updates it. The only reading that fits the guard is that it describes where the canvas itself sits. So I build the path from the canvas node. In the example, selecting G then gives R the path GetScopePath(R), which is "/main", and later selecting R leaves "/main", which is now correct.

When the selected node is itself the canvas node, the new call gives exactly what the old call gave, because the two arguments are the same node. Selecting N still yields "/main/loop/inner", and Initialize still gives the root its own fragment alone. Behaviour changes only when a node below a canvas is what triggers the switch. That is precisely the broken case. A canvas node with no provider, or with an empty fragment, still contributes nothing, as GetScopePath's rules already state.

I considered an alternative: keep computing from node, but also rewrite ParentScopePath when the content does not change. That would make the path follow the cursor inside the canvas, which contradicts what the property is for. It would also trigger needless updates on every click. Fixing the argument keeps the guard meaningful. With a deterministic path per canvas node, skipping the write when the content is unchanged is safe.

The second symptom comes from the same confusion between the selected node and the canvas node. When the selected node is the canvas node, the scan over the content's objects looks for something inside the canvas that stands for it. Nothing can. The container branch asks whether node.Graphic is a descendant of an object inside the canvas, and the canvas's own graphic is not. The task branch compares ScriptingHelper.FindParentTask(obj).Task with node.Task. For a direct child of the canvas, the parent task is probably the canvas's own task, so the first such child is selected in place of the canvas. If FindParentTask returns nothing for those children, the loop finds no match, and the existing fallback already selects the content. In both cases the right answer is the content itself. So when canvasNode equals node, I select diagram.Content straight away and return without scanning. This is the only change a caller might notice outside the path. Selecting a canvas node in the tree, and the SetContent call from Initialize, now always leave the canvas selected.

The cast in that early branch is the same (GraphicObject)diagram.Content the fallback already uses. By then the content has been set to go as GraphicContainer, or it was already equal to go. The early branch therefore depends on nothing the fallback does not already depend on.

For nodes below the canvas, the scan is unchanged: the same criteria, the same order, first match wins, and the content is selected if nothing matches. I update the comment above the loop to say it now handles only nodes below the canvas node. The fallback comment stays true as written.

The climb itself is unchanged. I rename its local from parent to canvasNode because the variable now has a second use after the loop, and parent would read as "the node's parent". The comment that describes the failure when no ancestor is a canvas has to name the new variable. That limitation stays as it is; it is not what this change is about. I also add a short comment that states the role split: the canvas node owns the content and the path, and the selected node only drives the selection.

Two pieces of documentation now need rewording. The header comment says the canvas is shown "with a scope path built from the ancestors". Read loosely, that describes the selected node's ancestors, so I reword it to say the path comes from the canvas node, and that a canvas node selects the canvas. The GetScopePath summary gets a sentence noting that SetContent passes the canvas node. GetScopePath's own rules and its fragment example do not change.

A test should run the sequence from the example through the tree: Initialize, select the nested canvas, select a node two levels below the root canvas, then select the root. After the root canvas is shown again, its ParentScopePath should equal the root's own fragment path and must not include the fragments of the intermediate task and the leaf. A second case should select a canvas node and check that exactly one object is selected and that it is diagram.Content. A third should select a node inside a container below the canvas and confirm that the top-level container holding it is still what gets selected, so the existing scan behaves as before.

@@ -3,8 +3,8 @@
  * shows. Initialize stores the diagram and root, rebuilds the nodes, expands the top node and
  * shows the root. GetChildsFor supplies the children: the root for a null parent, otherwise the
  * nodes an ITaskContainer graphic reports. Selecting a node calls SetContent. It climbs to the
- * nearest ITaskCanvas, shows it with a scope path built from the ancestors, and selects the
- * matching object.
+ * nearest ITaskCanvas node, shows that canvas with a scope path built from the canvas node and
+ * its ancestors, and selects the matching object. A canvas node selects the canvas itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 		/// Builds the path recursively from the root down. Each IScriptingScopeProvider adds its
 		/// fragment, with a "/" in front unless the fragment already starts with one. For example,
 		/// fragments "a" and then "/b" give "/a/b". Nodes with no provider, or with an empty
-		/// fragment, add nothing.
+		/// fragment, add nothing. SetContent passes the canvas node, so the path describes the
+		/// canvas and not whichever node inside it is selected.
 		/// </summary>
 		private static string GetScopePath(TaskTreeNode node)
 		{
@@ -76,22 +77,26 @@
 
 		private void SetContent(TaskTreeNode node)
 		{
-			var parent = node;
+			// The canvas node is the node itself or its nearest ancestor that resolves to an
+			// ITaskCanvas. The canvas node, not the selected node, owns the content and its scope
+			// path; the selected node only decides what is selected inside that content.
+			var canvasNode = node;
 			var go = node.GetGraphic(diagram);
 
 			// The climb assumes the node or one of its ancestors resolves to an ITaskCanvas. If
-			// none does, parent becomes null and the loop fails on it.
+			// none does, canvasNode becomes null and the loop fails on it.
 			while (!(go is ITaskCanvas))
 			{
-				parent = parent.Parent;
-				go = parent.GetGraphic(diagram);
+				canvasNode = canvasNode.Parent;
+				go = canvasNode.GetGraphic(diagram);
 			}
 
 			// The content and its scope path change only when a different canvas is needed, so
-			// moving within one canvas keeps the current view.
+			// moving within one canvas keeps the current view. The path is built from the canvas
+			// node, so a canvas gets the same path whichever node inside it led to showing it.
 			if (diagram.Content != go)
 			{
-				var path = GetScopePath(node);
+				var path = GetScopePath(canvasNode);
 				((ITaskCanvas)go).ParentScopePath = path;
 				diagram.Content = go as GraphicContainer;
 				GraphicHelper.UpdateIfNeeded(go);
@@ -99,8 +104,17 @@
 
 			diagram.Selection.ClearSelection();
 
-			// The first match wins: either a container holding the node's graphic, or an object
-			// whose parent task is the node's task.
+			// A canvas node is represented by the canvas itself. Nothing inside the content stands
+			// for it, so the objects are not searched; an object there whose parent task is the
+			// canvas's task could otherwise be picked up and selected in its place.
+			if (canvasNode == node)
+			{
+				diagram.Selection.AddSelectedObject((GraphicObject)diagram.Content);
+				return;
+			}
+
+			// The node lies below the canvas node. The first match wins: either a container
+			// holding the node's graphic, or an object whose parent task is the node's task.
 			foreach (var obj in (diagram.Content as ObjectsControl).Objects.Cast<GraphicObject>())
 			{
 				if (node.Graphic != null && obj is GraphicContainer)
